A declared cursor or variable records the line it is declared on, but nothing about where it stops being usable. A cursor that has been deallocated, or a variable from an earlier batch, therefore looks just as valid at the bottom of the script as right after its declaration.

Let each declared item know the range of lines it can be used in, both ends included, and answer whether a given line falls inside. If several ends are reported, the earliest counts; an end before the declaration is rejected as an invalid argument. Items with no known end stay usable to the end of the script, and existing construction keeps working.

The base class for declared items holds a name, a script, a removal marker and one line number. That number says where the declaration stands, and it is the only positional fact available. Anything deciding whether a cursor or variable makes sense at the caret can rule out lines above the declaration, but has nothing to rule out lines below the point where the item ceases to exist.

That gap matters because declarations in a SQL script do not all live until the last line. A local variable ends with its batch, and a cursor name is gone once it is deallocated. Both kinds share this base: CursorCandidate and VariableCandidate derive from it. The missing half of the range therefore belongs here, next to the declaration line, and not separately in each of the two.

Take a cursor declared on line 10 and deallocated on line 25. Today the object can report 10 and nothing else. A caller looking at line 5 can compare and reject it, but for line 18 and line 40 it gets the same picture: both are after 10, so both look fine. With the end recorded as 25, the new question answers false for 5, true for 18 and false for 40. Lines 10 and 25 themselves both answer true.

I include both ends on purpose. The class works in whole lines and knows no columns, so it cannot tell whether the caret sits before or after the declaring statement on line 10, or before or after the deallocating one on line 25. The deallocating statement itself has to mention the cursor, so dropping the item on that line would hide it exactly where it is still needed. Offering it slightly too generously on the boundary line is the milder mistake.

The end is usually not known when the declaration is read. Something walking the script from top to bottom probably creates the item on line 10 and only meets the deallocation or the batch separator later. That is why the main way in is a method, CloseScope, that can be called on an existing object. I also add a constructor taking the end line, for a subclass that already knows it when it builds the item. It forwards to the same method, so there is one rule and one check for both routes.

More than one thing can end the same item. If the cursor is deallocated on 25 and the batch finishes on 60, a scanner that closes every item at the batch separator would push the end back to 60 if the method simply overwrote the value. So CloseScope only ever moves the end up: closing at 25 and then at 60 leaves 25, and closing at 60 and then at 25 also gives 25. The order of reports does not matter, and callers need not check whether an item has already been closed.

An end before the declaration is a different matter. Closing an item declared on line 10 at line 7 describes a range containing no line, which can only come from a mix-up in the caller. Accepting it silently would make the item vanish everywhere, which would be hard to trace back. I throw ArgumentOutOfRangeException naming the parameter, in the same plain form as the constructor's existing argument check. An end equal to the declaration line is allowed, since a one-line batch is perfectly normal.

For the open case I considered a nullable integer and a separate flag. Both would put an extra condition in front of the range comparison. Using Int32.MaxValue as the open end lets the comparison and the keep-the-earliest rule work without special handling, because every real line is smaller. The constant is private, and a property says whether the end is still unknown, so nobody outside has to recognise the large number. Passing that maximum to CloseScope leaves the scope open, which is harmless.

The open value has to be set in the three-argument constructor, because the others chain to it. Without that, the field would start at 0 and nearly every item would appear closed before it began. The position also matters for the script constructor, which assigns SqlScript through a virtual setter, as its comment warns. The chained constructor has finished by then, so an override running at that moment already sees a valid, open range. In the new constructor such an override still sees the scope as open, since the end is applied afterwards. I accept that, because the alternative is duplicating the initialisation.

I thought about working out more from the script text, such as counting its line breaks to find where a multi-line declaration finishes. I leave that out. The text can be replaced through the setter and its property can be overridden, so I cannot be sure it always matches the script line for line. A range that shifts because someone assigned a tidied version of the text would be worse than one that starts at the first line of the declaration. The start therefore remains the number the class already holds.

The removal marker also stays out of it. Whether a declaration should be removed and whether it is usable on a given line are two separate questions, and folding the first into the second would make the answer depend on something its name does not suggest. A caller that cares about both can ask both.

For existing callers nothing changes by itself. The two present constructors keep their parameters, the new one differs in argument count so no call becomes ambiguous, and the declaration line is returned as before. The new members are internal, like that line number, while the constructor is protected like its siblings. The code that builds the suggestion list probably lives elsewhere and still has to close scopes and ask the question before users notice a difference; whether it numbers lines from zero or one does not matter, as long as it does so consistently.

A test should use a small subclass declared on line 10. Unclosed, it should answer false for 9 and true for 10 and for a very large line, and report an open scope. Closed at 25, it should answer true for 25 and false for 26, and a later close at 60 must not change that. Closing at 10 must be accepted and closing at 9 must throw while leaving the previous end in place, which holds because the check comes before the assignment. The same bad value through the new constructor should throw as well.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Base for items declared in the script, such as cursors and variables; they have no owner and
-    /// are never system objects.
+    /// are never system objects. Each one carries the range of script lines in which it can be used,
+    /// from its declaration to the end of its scope.
     /// </summary>
     public abstract class DeclaredCandidate : AbstractCandidate, IDeclaredItem
     {
+        /// <summary>
+        /// Scope end of a declaration whose end is not known; greater than any real line number.
+        /// </summary>
+        private const Int32 OpenScopeLineNumber = Int32.MaxValue;
+
         private String m_name;
 
         private String m_sqlScript;
@@ -16,8 +22,11 @@
 
         private Int32 m_declarationLineNumber;
 
+        private Int32 m_scopeEndLineNumber;
+
         /// <summary>
-        /// Initializes a new instance of <see cref="DeclaredCandidate"/>.
+        /// Initializes a new instance of <see cref="DeclaredCandidate"/>. Its scope is open until
+        /// <see cref="CloseScope"/> is called.
         /// </summary>
         /// <param name="name">Declared name.</param>
         /// <param name="shouldBeRemoved">Whether the declaration should be removed.</param>
@@ -32,6 +41,7 @@
             m_name = name;
             m_shouldBeRemoved = shouldBeRemoved;
             m_declarationLineNumber = declarationLineNumber;
+            m_scopeEndLineNumber = OpenScopeLineNumber;
         }
 
         /// <summary>
@@ -50,6 +60,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="DeclaredCandidate"/> with its SQL script and a
+        /// scope whose end is already known.
+        /// </summary>
+        /// <param name="name">Declared name.</param>
+        /// <param name="sqlScript">The SQL script.</param>
+        /// <param name="shouldBeRemoved">Whether the declaration should be removed.</param>
+        /// <param name="declarationLineNumber">Line number of the declaration.</param>
+        /// <param name="scopeEndLineNumber">Last line on which the declared item can be used.</param>
+        protected DeclaredCandidate(String name, String sqlScript, Boolean shouldBeRemoved, Int32 declarationLineNumber, Int32 scopeEndLineNumber)
+            : this(name, sqlScript, shouldBeRemoved, declarationLineNumber)
+        {
+            CloseScope(scopeEndLineNumber);
+        }
+
+        /// <summary>
         /// Gets whether the declaration should be removed.
         /// </summary>
         internal Boolean ShouldBeRemoved
@@ -58,11 +83,47 @@
         }
 
         /// <summary>
-        /// Gets the line number of the declaration.
+        /// Gets the line number of the declaration, which is also the first line of its scope.
         /// </summary>
         internal Int32 DeclarationLineNumber
         {
             get { return m_declarationLineNumber; }
+        }
+
+        /// <summary>
+        /// Gets whether the end of the scope is still unknown, so that the item can be used up to the
+        /// end of the script.
+        /// </summary>
+        internal Boolean HasOpenScope
+        {
+            get { return OpenScopeLineNumber == m_scopeEndLineNumber; }
+        }
+
+        /// <summary>
+        /// Ends the scope of the declaration, for example where a cursor is deallocated or a batch
+        /// finishes. If the scope has been closed before, the earlier end is kept.
+        /// </summary>
+        /// <param name="scopeEndLineNumber">Last line on which the declared item can be used.</param>
+        internal void CloseScope(Int32 scopeEndLineNumber)
+        {
+            // A scope may end on the line of its declaration, but never before it.
+            if (scopeEndLineNumber < m_declarationLineNumber)
+                throw new ArgumentOutOfRangeException("scopeEndLineNumber");
+
+            // The end of a batch must not extend a scope that a deallocation has already ended.
+            if (scopeEndLineNumber < m_scopeEndLineNumber)
+                m_scopeEndLineNumber = scopeEndLineNumber;
+        }
+
+        /// <summary>
+        /// Determines whether the declared item can be used on the given line. Columns are not known,
+        /// so the first and the last line of the scope both count as inside.
+        /// </summary>
+        /// <param name="lineNumber">Line number, counted in the same way as the declaration's.</param>
+        /// <returns>True if the line lies within the scope of the declaration.</returns>
+        internal Boolean IsInScopeAt(Int32 lineNumber)
+        {
+            return lineNumber >= m_declarationLineNumber && lineNumber <= m_scopeEndLineNumber;
         }
 
         /// <summary>
